The code tables in this file are hard to check against the data they describe. In EntityTypes, FireLamp (42) sits after CircleCarpet (45), and Gorilla (78) comes before Spearman (77). The two names that share 45 are far enough apart that the collision is easy to miss. LevelHeaders is listed in a different order from the one the level drop-down actually shows.

Each enum should read top to bottom in ascending numeric order, and the shared 45 should be stated as a deliberate alias. Every number, and therefore every stored code and comparison, must stay exactly as it is.

This file declares the numbers the editor reads from level data. Its header comment says a member's number matters more than its name. Yet the declarations do not follow the numbers. In EntityTypes the run goes Bonus = 39, CircleCarpet = 45, FireLamp = 42, RugSlow = 45, and further down Gorilla = 78 appears before Spearman = 77. In LevelHeaders the values jump back and forth: IslandIntro = 1950700, PrintsofPersia = 2160844, RunawayRug = 2169756, then PharaohFunhouse = 2730332, then back down to TikiTorture = 2487392, and later NowIstanbul = 2179840 after MagmaMania = 2495260.

The practical weakness is in the reading. Someone checking whether a code is free, or which name a raw value maps to, has to scan the whole enum rather than look at its neighbours. The duplicate 45 is the clearest case. CircleCarpet and RugSlow both carry the literal 45, with FireLamp between them. Only the summary comment reveals that this is intended and not a typo waiting to be "fixed" by someone picking a new number.

For the levels, the program fills the level combo box from Enum.GetValues(typeof(LevelHeaders)). GetValues returns values sorted by their numeric magnitude, not by declaration order. So the drop-down shows IslandIntro, PrintsofPersia, RunawayRug, NowIstanbul, RockCasaea and so on, while the declarations suggest a different sequence. Declaring the members in ascending order makes the file match what the user actually sees.

I considered resolving the 45 collision by moving CircleCarpet to an unused number such as 43 or 44. Those gaps exist, but nothing in these lines says which code the data really uses. Changing a value would alter how stored entities are interpreted, so that is out. I also considered dropping one of the two names. Other code may well refer to EntityTypes.RugSlow or EntityTypes.CircleCarpet, and removing either would break it.

What I can do safely is declare RugSlow = CircleCarpet. It keeps the value 45 and keeps both names compiling. It also states in the code itself that the second name is an alias of the first, rather than leaving two separate literals that look accidental. The summary comment then says this directly, along with the fact that the enum is in numeric order. The ToString behaviour the comment already warns about does not change: a value of 45 still matches both names, and either may be printed. I keep that sentence.

While rewriting that comment I also mention Firespot = 57 and FireSpot = 49. They differ only in letter case and are separate codes. Once the list is in numeric order they stay just as far apart, and the note stops anyone merging them by mistake. The file's header comment gains one clause saying the enums are listed in ascending numeric order.

ItemTypes is already ascending, from None = 0 through BlueGem = 101. ModifierType has only 11 and 13, also ascending. Neither needs to move. The loose spacing in Nitrotrigger =19 and similar lines is unrelated, so I leave it alone.

None of this changes behaviour, because every member already has an explicit value and declaration order affects no value. Take (EntityTypes)42: it is FireLamp now and FireLamp afterwards. (LevelHeaders)2179840 is NowIstanbul in both cases. Level.cs switches on case LevelHeaders.NowIstanbul, which still compiles to the same constant, so GetScenesNum sees identical numbers. The combo box contents and order are the same, because GetValues sorted them anyway. Enum.GetValues(typeof(EntityTypes)) still returns 45 twice, as it does today, since RugSlow remains a named member with that value.

One edge case is the alias. A C# enum member may be initialised from another member declared earlier in the same enum, and CircleCarpet sits directly above RugSlow, so the constant resolves to 45. Comparisons such as EntityTypes.RugSlow == EntityTypes.CircleCarpet stay true. Casting Item's raw Val into ItemTypes is untouched.

A test should pin the numbers rather than the layout. It should check that every member of all four enums keeps its current integer value, and that EntityTypes.RugSlow equals EntityTypes.CircleCarpet. It should also confirm that the declaration order of LevelHeaders, read through reflection on its fields, matches the order Enum.GetValues returns. That last check keeps future additions in numeric order.

@@ -3,13 +3,15 @@
  * modifier values and level identifiers. Item's constructor casts its raw Val into ItemTypes, and
  * Level.GetScenesNum switches on a LevelHeaders value to choose how many scene slots a level gets.
  * The numbers are the values those classes receive and compare against, so a member's number
- * matters more than its name.
+ * matters more than its name; every enum lists its members in ascending numeric order so that
+ * collisions and unused codes show up next to their neighbours.
  */
 namespace Crash2Editor
 {
     /// <summary>
-    /// Entity codes; CircleCarpet and RugSlow both equal 45, so a cast from 45 gives one value that
-    /// compares equal to both names, and ToString may print either.
+    /// Entity codes, declared in numeric order. RugSlow is an alias of CircleCarpet: both equal 45,
+    /// so a cast from 45 gives one value that compares equal to both names, and ToString may print
+    /// either. Firespot (57) and FireSpot (49) differ only by letter case and are distinct codes.
     /// </summary>
     public enum EntityTypes
     {
@@ -17,9 +19,9 @@
         MagicCarpet = 33,
         ExitPortal = 38,
         Bonus = 39,
+        FireLamp = 42,
         CircleCarpet = 45,
-        FireLamp = 42,
-        RugSlow = 45,
+        RugSlow = CircleCarpet,
         Trampolin = 46,
         Rug = 47,
         RugDirty = 48,
@@ -48,8 +50,8 @@
         FloorOil = 74,
         Spikes = 75,
         WallBig = 76,
+        Spearman = 77,
         Gorilla = 78,
-        Spearman = 77,
         Blowman = 80,
         Parrot = 81,
         LavaFloor = 83,
@@ -115,22 +117,23 @@
     }
     /// <summary>
     /// Level identifiers compared against Level.Header; GetScenesNum gives 24 or 28 scene slots to
-    /// the levels it lists and 20 to any other value, including IslandIntro.
+    /// the levels it lists and 20 to any other value, including IslandIntro. Declared in numeric
+    /// order, which is also the order Enum.GetValues returns them in.
     /// </summary>
     public enum LevelHeaders
     {
         IslandIntro = 1950700,
         PrintsofPersia = 2160844,
         RunawayRug = 2169756,
-        PharaohFunhouse = 2730332,
+        NowIstanbul = 2179840,
+        RockCasaea = 2189616,
         TikiTorture = 2487392,
         MagmaMania = 2495260,
-        NowIstanbul = 2179840,
+        MisterLaval = 2505100,
+        EruptionDisruption = 2514600,
+        PharaohFunhouse = 2730332,
         HoppinsCoffin = 2737500,
-        MisterLaval = 2505100,
         SlipSlideSphinx = 2746268,
-        RockCasaea = 2189616,
-        EruptionDisruption = 2514600,
         KingUncommon = 2754312,
         FireWalker = 2773620,
         ArabianKnites = 2791040
